The run-script tests cover only part of what sending a script to a client involves. The check that an operation targets the right computer and carries the right script guid, version and hash exists only for the Remove script on the pre-1810 site. Nothing proves that the Reset script is sent just as correctly. Nothing shows that an approved script is actually queued from 1810 onward, or that an unknown computer gets nothing there. Nothing shows that withdrawing approval from one script leaves the others runnable. These paths need the same checks so that regressions in them are caught.

`ScriptRunsOnAKnownComputerOnly` is the only test that looks inside a queued `SMS_ClientOperation`. It checks that `Type` is the run-script action and that `TargetResourceIDs` is exactly "16777220". It also decodes `Param` from base64 UTF-8 and looks for the script's `ScriptGuid`, `<ScriptVersion>1</ScriptVersion>` and its `ScriptHash`. All of this is hard-wired to `CMUtils.ScriptType.Remove` on the `Before1810` site. The 1810 side has only `UnapprovedScriptIsNotSentFrom1810`, which shows that a withdrawn Reset script queues nothing. That negative case has no positive twin. If running an approved script from 1810 silently queued nothing, every test would still pass.

I start by pulling the operation checks out into one private helper that takes the operation, the script record and the expected resource id. The four properties it reads are the same ones any run-script operation must carry, whatever the script or site version. Copying the decode and the three `Assert.Contains` lines into each new case would spread the same block over three tests. If the Param format check is ever sharpened, it should change in one place. The helper keeps every existing assertion unchanged: the `Type` comparison, the exact string "16777220", the guid wrapped in quotes, version 1 and the hash followed by `</ScriptHash>`.

Next, `ScriptRunsOnAKnownComputerOnly` becomes a theory over the script type and its name. It covers Remove with "TSLaunch - Remove" and Reset with "TSLaunch - Reset". The body stays the same in substance. PC9 still gives false and queues nothing. PC1 still gives false with exactly one operation. PC2, added first with 16777221, must still not be targeted, and the comment that says so stays with the call. Today, running Reset on PC1 on the old site is never tested. With the theory, that case must yield one operation with `TargetResourceIDs` "16777220" and a Param that carries the Reset script's guid and hash rather than Remove's. That also catches a mix-up between the script types.

I could cover the third script as well. The test file never names its `ScriptType` value, though, and I do not want to guess at an enum member, so the theory stays with the two types the file already uses. Passing the enum as a theory parameter relies on `CMUtils.ScriptType` being public. The tests already reference it from a public test method body, so it is probably accessible, but that is worth confirming when it compiles.

For 1810 I add a test that mirrors the unapproved one but leaves approval alone. It uses the same site version "5.00.8740.1000", PC1 as 16777220, `CreateAllScripts` and then a Reset run on PC1. The unapproved test already says that the return value alone does not show whether a script was sent, so this test does not assert on it. It asserts only that exactly one operation is queued and that the helper accepts it against the Reset script. This is the check that `UnapprovedScriptIsNotSentFrom1810` depends on: its empty query means something only if the approved path produces a non-empty one.

The unknown-computer case on 1810 gets its own small test. On the old site, PC9 gives false and queues nothing. On 1810 the return value can mean something different, as the unapproved case shows, so I again leave it unasserted and pin only that `SMS_ClientOperation` stays empty. A resolution bug that fell back to some other resource, for example the first `SMS_R_System` row, would then show up as a queued operation.

Finally, I sharpen the unapproved test itself. After Reset is withdrawn and shown to queue nothing, running Remove on PC1 must still queue exactly one operation, and that operation must carry the Remove script's guid and hash. This guards against the approval check reading the wrong script's state, or treating any withdrawn script as blocking all of them. The earlier empty assertion still holds at that point, because the Remove run comes after it. `Assert.Single` then proves that only the Remove operation exists, with nothing left over from the withdrawn Reset.

Edge cases I keep in mind: `Script` uses `Assert.Single`, so each call that supplies the helper's script record also re-proves that the named script exists once. In the 1810 tests the helper is given a freshly queried script record, so the guid and hash compare against what the site stores, not against a cached copy. The `UpdateApprovalState` call does not change the guid, so the Remove check in the unapproved test compares against the unchanged record.

No production code changes, and no existing assertion is removed or loosened. The only restructuring is moving the Remove-specific checks into the shared helper, where they are still applied to the Remove case through the first theory row. New failures would point at real gaps: a wrong script sent for Reset, nothing sent from 1810, or one withdrawal blocking unrelated scripts.

@@ -17,6 +17,18 @@
             // Single also fails on a duplicate, so a script created twice under one name is caught
             // here.
             return Assert.Single(Query(wql, "SELECT * FROM SMS_Scripts WHERE ScriptName = '" + name + "'"));
+        }
+
+        private static void AssertRunsScript(IResultObject operation, IResultObject script, string resourceId)
+        {
+            Assert.Equal((int)ClientActionType.RunScript, operation["Type"].IntegerValue);
+            // Only the target's ResourceID, as a string.
+            Assert.Equal(resourceId, operation["TargetResourceIDs"].StringValue);
+            // Param is base64 of UTF-8 text that must carry the script's guid, version 1 and hash.
+            var command = Encoding.UTF8.GetString(Convert.FromBase64String(operation["Param"].StringValue));
+            Assert.Contains("ScriptGuid='" + script["ScriptGuid"].StringValue + "'", command);
+            Assert.Contains("<ScriptVersion>1</ScriptVersion>", command);
+            Assert.Contains(">" + script["ScriptHash"].StringValue + "</ScriptHash>", command);
         }
 
         [Theory]
@@ -45,8 +57,10 @@
             }
         }
 
-        [Fact]
-        public void ScriptRunsOnAKnownComputerOnly()
+        [Theory]
+        [InlineData(CMUtils.ScriptType.Remove, "TSLaunch - Remove")]
+        [InlineData(CMUtils.ScriptType.Reset, "TSLaunch - Reset")]
+        public void ScriptRunsOnAKnownComputerOnly(CMUtils.ScriptType type, string name)
         {
             var wql = Site(Before1810);
             wql.AddInstance("SMS_R_System", new Dictionary<string, object> { ["Name"] = "PC2", ["ResourceID"] = 16777221 });
@@ -54,21 +68,36 @@
             CMUtils.CreateAllScripts(wql);
 
             // An unknown computer gives false and queues no operation.
-            Assert.False(CMUtils.RunScriptOnClient(wql, "PC9", CMUtils.ScriptType.Remove));
+            Assert.False(CMUtils.RunScriptOnClient(wql, "PC9", type));
             Assert.Empty(Query(wql, "SELECT * FROM SMS_ClientOperation"));
 
             // A known computer also gives false here, yet exactly one operation is queued.
-            Assert.False(CMUtils.RunScriptOnClient(wql, "PC1", CMUtils.ScriptType.Remove));
-            var operation = Assert.Single(Query(wql, "SELECT * FROM SMS_ClientOperation"));
-            Assert.Equal((int)ClientActionType.RunScript, operation["Type"].IntegerValue);
-            // Only PC1's ResourceID, as a string. PC2, added first, must not be targeted.
-            Assert.Equal("16777220", operation["TargetResourceIDs"].StringValue);
-            // Param is base64 of UTF-8 text that must carry the script's guid, version 1 and hash.
-            var command = Encoding.UTF8.GetString(Convert.FromBase64String(operation["Param"].StringValue));
-            var script = Script(wql, "TSLaunch - Remove");
-            Assert.Contains("ScriptGuid='" + script["ScriptGuid"].StringValue + "'", command);
-            Assert.Contains("<ScriptVersion>1</ScriptVersion>", command);
-            Assert.Contains(">" + script["ScriptHash"].StringValue + "</ScriptHash>", command);
+            Assert.False(CMUtils.RunScriptOnClient(wql, "PC1", type));
+            // Only PC1's ResourceID may be targeted. PC2, added first, must not be.
+            AssertRunsScript(Assert.Single(Query(wql, "SELECT * FROM SMS_ClientOperation")), Script(wql, name), "16777220");
+        }
+
+        [Fact]
+        public void ApprovedScriptIsSentFrom1810()
+        {
+            var wql = Site("5.00.8740.1000");
+            wql.AddInstance("SMS_R_System", new Dictionary<string, object> { ["Name"] = "PC1", ["ResourceID"] = 16777220 });
+            CMUtils.CreateAllScripts(wql);
+
+            // From 1810 the queued operation, not the return value, shows that the script was sent.
+            CMUtils.RunScriptOnClient(wql, "PC1", CMUtils.ScriptType.Reset);
+            AssertRunsScript(Assert.Single(Query(wql, "SELECT * FROM SMS_ClientOperation")), Script(wql, "TSLaunch - Reset"), "16777220");
+        }
+
+        [Fact]
+        public void UnknownComputerGetsNoScriptFrom1810()
+        {
+            var wql = Site("5.00.8740.1000");
+            wql.AddInstance("SMS_R_System", new Dictionary<string, object> { ["Name"] = "PC1", ["ResourceID"] = 16777220 });
+            CMUtils.CreateAllScripts(wql);
+
+            CMUtils.RunScriptOnClient(wql, "PC9", CMUtils.ScriptType.Reset);
+            Assert.Empty(Query(wql, "SELECT * FROM SMS_ClientOperation"));
         }
 
         [Fact]
@@ -84,6 +113,11 @@
             // was sent.
             Assert.True(CMUtils.RunScriptOnClient(wql, "PC1", CMUtils.ScriptType.Reset));
             Assert.Empty(Query(wql, "SELECT * FROM SMS_ClientOperation"));
+
+            // Withdrawing one script's approval leaves the others runnable: Remove is still
+            // approved and is the only operation queued for PC1.
+            CMUtils.RunScriptOnClient(wql, "PC1", CMUtils.ScriptType.Remove);
+            AssertRunsScript(Assert.Single(Query(wql, "SELECT * FROM SMS_ClientOperation")), Script(wql, "TSLaunch - Remove"), "16777220");
         }
     }
 }
